Opening a product feels slow whenever the card has pictures. After the card arrives from Sapera, the panel is not redrawn until the first picture request has answered. The up to four pictures are then fetched strictly one after another. A double-click on a row waits for all of that before the edit dialog appears.

The card should appear as soon as it has loaded, and the pictures should load side by side. The pictures should still be shown in their order and still stop at the first missing one. A double-click should open the edit dialog once the card is there, and only for the product that is still selected.

Every row click, every scan that finds a product and every double-click on a product other than the open one ends in OpenAsync, so it is the path an operator hits constantly at the register. Today it resets the per-product state, runs the card load through RunAsync, and then walks `_card?.ImageIds.Take(4)` with a plain foreach. Inside that loop it awaits `Cards.ImageAsync(picture)` and calls StateHasChanged only after a URL has been added. Because of that shape, there are three separate waits stacked in series, and each one is visible to the user.

The first wait is the card itself. Between the point where the card has been assigned and the first StateHasChanged inside the image loop, OpenAsync asks for no render at all. RunAsync probably only rerenders before it runs its action, which is where the loading text comes from, and not after. So a freshly loaded card sits unseen until the first picture round trip has finished. The panel keeps saying it is fetching the card from Sapera while the data is already in memory. When the card has no image ids, the render only happens once the event handler completes, which is immediate. The delay therefore hits exactly the products that have pictures.

The second wait is the pictures. They are requested one at a time, so four pictures cost four full round trips back to back, even though none of the requests depends on another. The third wait is EditAsync. It awaits the whole of OpenAsync, including every picture, before it sets `_editing`. A double-click to edit a product with four pictures therefore waits for the card plus four sequential image calls before the dialog opens. The dialog only needs the card, and it takes `_images` by reference, so it would pick up pictures that arrive later anyway.

EditAsync also has a small hole that matters once I make it faster. It sets `_editing` unconditionally after OpenAsync returns. If the operator clicks another row while the double-clicked product is still loading, the new OpenAsync clears `_editing`, and then the old EditAsync sets it to true again. The edit dialog would then open for whatever product is now selected. Since I am moving the moment the flag is set anyway, I want it set only while the double-clicked hit is still `_hit`.

My plan is to keep OpenAsync with its current signature, because it is handed as a method group to the grid's OnRowClick and is awaited by ScanAsync and OnInitializedAsync. I make it a thin forward to a private method that takes the hit and a flag saying whether to open for editing. That method does the same resets as today. When the register is not logged in, it sets `_editing` to the flag and returns, which matches what EditAsync does today in that case. When logged in, it runs the card load exactly as before. It then returns early if the selection moved on, sets `_editing` to the flag and calls StateHasChanged. That way the card, or the edit dialog, is on screen before any picture is awaited. EditAsync calls the new method with `Access.Permissions.EditProducts` when the product differs, and otherwise just sets the flag as it does now.

For the pictures, I first build a list of all the `Cards.ImageAsync` calls for the up to four ids, which starts them all at once. I then await them in list order, with the same rules as before: break on a null URL or on a changed selection, otherwise add the URL and rerender. Awaiting in order keeps the visible result identical. `_images` is still a prefix of the card's picture order, so the first entry is still the large picture and the thumbnails still follow in order. It just stops being bounded by the sum of the latencies.

I considered awaiting all the requests together and filling the list once. That would drop the progressive rerender, and the first picture would wait for the slowest of the four. I also considered starting the picture requests alongside the card load. That is impossible, because the ids come from the card.

The concurrent version has costs I accept. If the second picture returns null, the third and fourth have already been requested, so at most four requests are still made, but sometimes more than the old loop made. If the selection changes, requests already in flight finish and their results are dropped. If one of the later requests fails after the loop has broken off, its exception is never observed. If a request the loop does await fails, the exception propagates out of the method just as it did before.

The early return after the card load also fixes a quirk. Today, if the selection changes during the card load, the old loop reads whatever `_card` is by then, possibly the new product's card. If that card has image ids, it still fires one picture request before its `_hit != hit` check stops it. Now it fires none.

Take a product with six image ids, each answered in about 200 ms, and the second one returning null. Today the card becomes visible roughly 200 ms after it loads. Two requests are made and only the first picture is shown. After the change, the card is visible right after it loads, four requests go out at once, the first picture is shown, and the loop stops at the null second one. With four good pictures, today they finish about 800 ms after the card, and a double-click opens the dialog only then. Afterwards all four finish about 200 ms after the card, and the dialog is open as soon as the card is.

Elsewhere, the file's header comment says OpenAsync fetches up to four images, so it needs to say they are fetched side by side and that the card is drawn first. The comments in EditAsync and on the loop must describe the new timing, and the doc comment on the reset method moves to the new method.

A test should pin several things down. Pictures must appear in id order even when the second completes before the first. A null in the middle must still cut the list at that point. The edit dialog must render while a picture request is still pending. A row clicked during a double-click's card load must not end up in edit mode. And a double-click while logged out must still set the edit flag immediately.

@@ -2,7 +2,8 @@
  * A product search page built by hand on the render tree: the search box and the refresh button
  * pass the query to a ProductGrid, and choosing a row opens a card panel beside the list.
  * OpenAsync selects a product. It resets every piece of per-product state, loads the full card
- * from Cards when the register is logged in, and then fetches up to four images. While no card is
+ * from Cards when the register is logged in, draws it at once, and then fetches up to four images
+ * side by side, showing them in order as they are taken. While no card is
  * loaded, the panel shows name, price and stock from the grid's hit. Flags decide which dialog is
  * drawn: edit, label draft, stock draft or audit log. Each dialog's callbacks clear its flag or
  * reload the card through RunAsync, which owns the busy flag and error handling.
@@ -797,16 +798,25 @@
 	private async Task EditAsync(ProductHit hit)
 	{
 		// The product is reopened only when it is a different one, so double-clicking the open row
-		// keeps its loaded card. Without edit permission, the double-click just opens the card.
-		if (_hit?.ProductId != hit.ProductId) await OpenAsync(hit);
-		_editing = Access.Permissions.EditProducts;
-	}
+		// keeps its loaded card. Without edit permission, the double-click just opens the card. A
+		// reopened product switches to editing as soon as its card has loaded, without waiting for
+		// its pictures, and only if it is still the selected one then.
+		if (_hit?.ProductId != hit.ProductId) await ShowAsync(hit, Access.Permissions.EditProducts);
+		else _editing = Access.Permissions.EditProducts;
+	}
+
+	/// <summary>
+	/// A plain row click or scan selects the product without opening it for editing.
+	/// </summary>
+	private Task OpenAsync(ProductHit hit) => ShowAsync(hit, false);
 
 	/// <summary>
 	/// All per-product state is reset before anything is awaited, so data from the previous product
-	/// never shows next to the new one.
-	/// </summary>
-	private async Task OpenAsync(ProductHit hit)
+	/// never shows next to the new one. The card is drawn as soon as it has loaded, before any
+	/// picture is awaited. With edit set, editing starts at that same point, or at once when the
+	/// register is not logged in.
+	/// </summary>
+	private async Task ShowAsync(ProductHit hit, bool edit)
 	{
 		_hit = hit;
 		_card = null;
@@ -817,24 +827,33 @@
 		_images = [];
 		// The card and its images are loaded only when the register is logged in; otherwise the
 		// panel keeps showing the hit's data.
-		if (Access.IsLoggedIn)
-		{
-			await RunAsync(async () =>
-			{
-				var card = await Cards.LoadAsync(hit.ProductId);
-				// A card for a product that is no longer selected is dropped.
-				if (_hit == hit) _card = card;
-			});
-			// Images are fetched one at a time, at most four, with a rerender after each. The loop
-			// stops at the first null URL or when the selection changes. With six image ids at
-			// most four requests are made, and if the second returns null only the first is shown.
-			foreach (var picture in _card?.ImageIds.Take(4) ?? [])
-			{
-				var url = await Cards.ImageAsync(picture);
-				if (url is null || _hit != hit) break;
-				_images.Add(url);
-				StateHasChanged();
-			}
+		if (!Access.IsLoggedIn)
+		{
+			_editing = edit;
+			return;
+		}
+		await RunAsync(async () =>
+		{
+			var card = await Cards.LoadAsync(hit.ProductId);
+			// A card for a product that is no longer selected is dropped.
+			if (_hit == hit) _card = card;
+		});
+		// A product that is no longer selected neither starts editing nor requests pictures.
+		if (_hit != hit) return;
+		_editing = edit;
+		// The loaded card, or the edit dialog, is drawn now instead of after the first picture.
+		StateHasChanged();
+		// All image requests, at most four, are started at once so their round trips overlap. They
+		// are still taken in order with a rerender after each, and the loop stops at the first null
+		// URL or when the selection changes. With six image ids four requests are made, and if the
+		// second returns null only the first is shown; the answers to the rest are dropped.
+		var requests = (_card?.ImageIds.Take(4) ?? []).Select(picture => Cards.ImageAsync(picture)).ToList();
+		foreach (var request in requests)
+		{
+			var url = await request;
+			if (url is null || _hit != hit) break;
+			_images.Add(url);
+			StateHasChanged();
 		}
 	}
 
